After a save, the barcode-match list is rebound without putting the user back where they were. The scroll position is dropped, and nothing remembers which record had the focus. Deleting selected records restores the scroll by bare index, so the view slides when deleted rows sat above it, and the focus is again forgotten.

On long lists this makes people hunt for their place after every change. A refresh should keep the same rows in view and the same record focused. A saved record should be focused and visible, and deleting the focused record should move the focus to its nearest remaining neighbour.

The list has two places that rebind the tree after a successful write, and they treat the user's position differently. The tail of UpdateListDatas sets DataSource to null, assigns the merged list and ends the update, with nothing about scrolling. The delete path reads TopVisibleNodeIndex first and writes it back after rebinding. So one refresh makes an attempt to hold the view still and the other makes none.

The cause in both is that clearing DataSource discards the nodes, and the position goes with them. That clearing is deliberate: the comment in the delete path explains that reassigning the same list reference would otherwise look like no change. I want to keep that trick and treat the loss of position as something each rebind must repair, rather than look for a way to avoid the rebind.

Focus is the second half of the problem. Neither place records the focused node before the nodes disappear, so afterwards the tree picks its own, probably the first row. Someone working down a list with the keyboard then starts again from the top after each change. The scroll index alone cannot fix that, because a focused row and a visible row are separate things in this control.

The delete path's index is also only right when nothing above the view was removed. Suppose the top visible index is 50 and the rows at 10, 20 and 30 are deleted. The present lines write 50 back, and the row now at 50 is the one that used to be at 53, so the view has slid by three. Under the new lines the three removed rows above the top are counted, the index becomes 47, and the row that was at the top is at the top again.

For focus, take rows A, B, C, D in display order with B focused, and delete B and C. Today nothing carries the focus over. With the new lines the search starts after B, passes C because it is also going, and settles on D. If D is focused and C and D are deleted, there is nothing below, so the search turns back, skips C and lands on B. If every row goes, there is no candidate and the tree is left to itself.

I identify the focused record by Id and not by node or index. Nodes do not survive the rebind, and an index changes meaning once rows are removed. The Id is already what the merge and the removal compare, so it is the natural key here, and reading it through GetTagByNode with a cast to BarcodeMatch gives the record the node stands for.

Timing matters in the delete path. The position has to be worked out before the loop calls RemoveAt on the bound list. A plain List does not tell the tree that it has changed, so if GetTagByNode resolves a node through its place in the list, asking after the removal could return the wrong record. I therefore capture both the top index and the focus candidate just before the loop, after the check that the list and node counts agree. That early return stays exactly as it is.

In the update path the capture can wait until the merge is done. A returned record takes the slot of the one with the same Id and new ones go on the end, so the focused Id is still correct and the existing rows keep their indexes in an unsorted tree. With an active sort, a new row may land above the view and shift it by one, which I accept.

Saving a single record deserves slightly more than holding still. A new record is appended, so on a long list keeping the scroll alone would leave it out of sight below. InsertOrUpdate therefore passes the saved record's Id, and the refresh focuses that node and scrolls to it if needed. If the record has no visible node, perhaps because of a filter, the refresh falls back to the record that was focused before.

The order of operations in the shared rebind is important. Setting the focused node can scroll the tree by itself, so the focus goes first and the remembered top index is applied after it. Otherwise a user who had scrolled away from the focused row would be dragged back to it. Only a freshly saved record gets the final step that makes its node visible. All of this happens after EndUpdate, when the nodes are certain to exist.

I considered just copying the TopVisibleNodeIndex lines into UpdateListDatas. That would leave the sliding view after deletes and the lost focus untouched, and it would make a second copy of the rebind that could drift apart again. One private method that both paths use is a better fit, with small helpers for finding a node by Id, choosing the next focus and correcting the top index.

Compatibility is simple. UpdateListDatas with one argument stays public with the same signature and merge result; it now also keeps the user's place. The saved-record variant is private. The module builds this view with its parameterless constructor, and that keeps working since no constructor is introduced. SetAllCheckStatus still runs after the rebind in the update path, so checks are reset as before, and the delete path still makes no such call after its rebind.

Two things outside this code still have to be checked. Assigning the focused node raises the tree's focus event once more, and the base view may react to it, for instance by refreshing a detail area; that is probably harmless because a rebind already moves the focus. The helpers also treat the tree as a flat list of root nodes, which the count comparison before the removal already suggests. Nodes hidden by a filter are skipped, so the focus never goes to a row the user cannot see.

A test should pin down the behaviour and not the calls. Saving an existing record with the list scrolled should leave that record focused and visible, and saving a new one should focus the appended row. Deleting rows above the view should keep the same record at the top, as in the 50 to 47 case. Deleting the focused row should choose the next survivor, then the previous one, and deleting every listed row should leave an empty tree without an exception. A sorted list is worth including, because neighbours must follow the order on screen and not the order of the bound list.

@@ -4,7 +4,8 @@
  * page. A save stamps audit fields and the current folder number on the record. After each
  * successful write, SaveFolder updates the folder's modified time and user. UpdateListDatas merges
  * returned records into the bound list by Id. DeleteDispose either unbinds the list after deleting
- * a whole folder or removes only the deleted ids.
+ * a whole folder or removes only the deleted ids. Both refresh the tree through RebindList, which
+ * keeps the scroll position and the focused record, so the user does not lose the place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         /// <summary>
         /// Creator and creation time are set only when the Id is empty, that is, for a new record.
         /// Every save refreshes the modifier and modification time, sets Zone to "NA" and both
-        /// locations to 0, and takes the folder number from the open folder.
+        /// locations to 0, and takes the folder number from the open folder. After a successful save
+        /// the saved record is focused and scrolled into view.
         /// </summary>
         public override object InsertOrUpdate(object obj, out string errText)
         {
@@ -130,7 +132,7 @@
                 SaveFolder(dt);
                 List<BarcodeMatch> lstBarcode = new List<BarcodeMatch>();
                 lstBarcode.Add(bm);
-                UpdateListDatas(lstBarcode);
+                UpdateListDatas(lstBarcode, bm.Id);
             }
             return bm;
         }
@@ -185,7 +187,8 @@
         /// <summary>
         /// A null or empty selection deletes every record in the current folder (folder 0 when none
         /// is open) and unbinds the tree. Otherwise only the selected ids are deleted and then
-        /// removed from the bound list.
+        /// removed from the bound list. The rows in view stay in view, and when the focused record is
+        /// deleted the focus moves to its nearest remaining neighbour.
         /// </summary>
         public override void DeleteDispose(List<object> lstDatas, out string errText)
         {
@@ -218,6 +221,10 @@
                     // agree; otherwise the tree is left as it is.
                     if (lstDatasLocal == null || lstDatasLocal.Count != MyNewTreeList.Nodes.Count)
                         return;
+                    // The place in the list is read before any record is removed, while the nodes
+                    // and the bound list still match.
+                    int topnodeindex = GetTopIndex(lstids);
+                    string focusId = GetFocusId(lstids);
                     // Walks backwards so RemoveAt does not shift the indexes that are still to be
                     // visited.
                     for (int i = lstDatasLocal.Count - 1; i >= 0; i--)
@@ -227,16 +234,7 @@
                             lstDatasLocal.RemoveAt(i);
                         }
                     }
-                    MyNewTreeList.BeginUpdate();
-                    // Restoring the top visible node index after rebinding keeps the scroll
-                    // position, by index, through the refresh.
-                    int topnodeindex = MyNewTreeList.TopVisibleNodeIndex;
-                    // Clearing DataSource before assigning the same list again makes the tree take
-                    // up the changed contents rather than see an unchanged reference.
-                    MyNewTreeList.DataSource = null;
-                    MyNewTreeList.DataSource = lstDatasLocal;
-                    MyNewTreeList.TopVisibleNodeIndex = topnodeindex;
-                    MyNewTreeList.EndUpdate();
+                    RebindList(lstDatasLocal, topnodeindex, focusId, null);
                 }
             }
         }
@@ -262,9 +260,18 @@
         /// <summary>
         /// Merges by Id: each returned record replaces the bound one with the same Id or is
         /// appended. For example, bound [A,B] plus returned [B',C] gives [A,B',C]. When nothing is
-        /// bound, the returned list itself becomes the data source.
+        /// bound, the returned list itself becomes the data source. The scroll position and the
+        /// focused record are kept.
         /// </summary>
         public void UpdateListDatas(List<BarcodeMatch> lstBarcode)
+        {
+            UpdateListDatas(lstBarcode, null);
+        }
+        /// <summary>
+        /// Does the merge. When showId is given, the record with that Id is focused and scrolled into
+        /// view; when it is null, the user stays at the current place.
+        /// </summary>
+        private void UpdateListDatas(List<BarcodeMatch> lstBarcode, string showId)
         {
             if (lstBarcode == null || lstBarcode.Count <= 0)
             {
@@ -295,11 +302,113 @@
                     }
                 }
             }
+            // The merge keeps every bound Id at its index, so the place can still be read here.
+            RebindList(lstDatas, GetTopIndex(null), GetFocusId(null), showId);
+            SetAllCheckStatus();
+        }
+        /// <summary>
+        /// Binds the tree to lstDatas and puts the user back in place. The record showId is focused
+        /// and made visible if it has a node; otherwise the record keepId is focused without
+        /// scrolling to it. Either Id may be null.
+        /// </summary>
+        private void RebindList(List<BarcodeMatch> lstDatas, int topIndex, string keepId, string showId)
+        {
             MyNewTreeList.BeginUpdate();
+            // Clearing DataSource before assigning the same list again makes the tree take
+            // up the changed contents rather than see an unchanged reference.
             MyNewTreeList.DataSource = null;
             MyNewTreeList.DataSource = lstDatas;
             MyNewTreeList.EndUpdate();
-            SetAllCheckStatus();
+
+            TreeListNode shown = FindNode(showId);
+            TreeListNode focused = shown ?? FindNode(keepId);
+            if (focused != null)
+            {
+                MyNewTreeList.FocusedNode = focused;
+            }
+            // Focusing a node can scroll the tree, so the top index is restored afterwards.
+            MyNewTreeList.TopVisibleNodeIndex = topIndex;
+            if (shown != null)
+            {
+                MyNewTreeList.MakeNodeVisible(shown);
+            }
+        }
+        /// <summary>
+        /// Returns null when the node carries no BarcodeMatch.
+        /// </summary>
+        private string GetNodeId(TreeListNode node)
+        {
+            BarcodeMatch m = GetTagByNode(node) as BarcodeMatch;
+            return m == null ? null : m.Id;
+        }
+        /// <summary>
+        /// Finds the node of the record with the given Id. Nodes hidden by a filter are skipped.
+        /// </summary>
+        private TreeListNode FindNode(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            for (int i = 0; i < MyNewTreeList.Nodes.Count; i++)
+            {
+                TreeListNode node = MyNewTreeList.Nodes[i];
+                if (node.Visible && GetNodeId(node) == id)
+                    return node;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the Id to focus after a refresh: the focused record, or, when that one is in
+        /// lstRemoved, the next remaining record below it, then the nearest one above it. Returns
+        /// null when there is none. lstRemoved may be null.
+        /// </summary>
+        private string GetFocusId(List<string> lstRemoved)
+        {
+            TreeListNode focused = MyNewTreeList.FocusedNode;
+            if (focused == null)
+                return null;
+            string id = GetNodeId(focused);
+            if (lstRemoved == null || !lstRemoved.Contains(id))
+                return id;
+            // The nodes follow the order on screen, which a sort can make differ from the bound list.
+            int start = MyNewTreeList.Nodes.IndexOf(focused);
+            for (int i = start + 1; i < MyNewTreeList.Nodes.Count; i++)
+            {
+                if (IsRemaining(MyNewTreeList.Nodes[i], lstRemoved))
+                    return GetNodeId(MyNewTreeList.Nodes[i]);
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (IsRemaining(MyNewTreeList.Nodes[i], lstRemoved))
+                    return GetNodeId(MyNewTreeList.Nodes[i]);
+            }
+            return null;
+        }
+        private bool IsRemaining(TreeListNode node, List<string> lstRemoved)
+        {
+            string id = GetNodeId(node);
+            return node.Visible && id != null && !lstRemoved.Contains(id);
+        }
+        /// <summary>
+        /// Returns the top visible index to restore after a refresh, less the rows above it that are
+        /// in lstRemoved. For example, top 50 with three removed rows above it gives 47.
+        /// </summary>
+        private int GetTopIndex(List<string> lstRemoved)
+        {
+            int top = MyNewTreeList.TopVisibleNodeIndex;
+            if (lstRemoved == null)
+                return top;
+            int visibleIndex = 0;
+            int removedAbove = 0;
+            for (int i = 0; i < MyNewTreeList.Nodes.Count && visibleIndex < top; i++)
+            {
+                TreeListNode node = MyNewTreeList.Nodes[i];
+                if (!node.Visible)
+                    continue;
+                if (lstRemoved.Contains(GetNodeId(node)))
+                    removedAbove++;
+                visibleIndex++;
+            }
+            return top - removedAbove;
         }
         /// <summary>
         /// Acts only when a folder is open: it stamps the folder's modified time and user, then
